When the server refuses a request, its errorCode can get lost. If the rest of the body does not fit the class for that request, the caller gets BAD_REPLY, as though the body were garbage, or an exception instead of a reply. Daily rewards have the same BAD_REPLY problem. Any refusal whose status and errorCode can still be read should reach the caller as an ERROR reply with the server's own code. Any other body that does not fit should give an ERROR reply with BAD_REPLY, never an exception. Exceptions from handleResponse should still reach the caller.

The factory promises two things that pull against each other. Callers should get an ERROR reply for any body that is not a JSON object of the expected class, and BAD_REPLY should let them tell an unreadable body from an error the server sent. The second promise only holds while the server's error also happens to fit the full class.

In parse, the whole body is read into T in one go. If that read raises JsonDeserializationException, or yields null, the method builds an empty T, sets status to Response.ERROR and errorCode to BAD_REPLY, and returns. Nothing looks at whether the body carried a status and errorCode of its own, so a refusal with an awkward data member is reported as garbage.

The catch is also narrow. A body can be sound JSON and still hold a value that cannot go into a field of T, and the reader probably reports that with a different exception type. The comment in parse says outright that any other exception passes on to the caller. So the same kind of fault ends either as a typed ERROR reply or as an exception, depending on how the library labels it.

Take PET_EVOLUTION with a body whose status equals Response.ERROR, whose errorCode is 17 and whose data is a plain string where the class wants an object. Today, if the reader raises JsonDeserializationException, the reply is a PetEvolutionResponse with errorCode -2. If it raises something else, there is no reply at all. Afterwards the result is a PetEvolutionResponse with status ERROR and errorCode 17 in both cases.

Now take a body cut off after its opening characters, such as an opening brace followed by the status name and a colon. That cannot be read as any class, so when the read fails with JsonDeserializationException the reply has errorCode -2 today. It must still have -2 afterwards, because no server code can be trusted there. The rescue must apply only when the shared fields really can be read and really say ERROR.

Daily rewards lose the code by a different road. GetDailyRewardRespHandle chooses the class from the body's flag and type, and a refusal may well carry neither. The method already catches every exception from getResponse, but a failure or a null there becomes a plain Response with BAD_REPLY. With errorCode 17 in such a body, the caller sees -2 today and should see 17.

My approach is to read the body a second time as the base Response, but only after the typed read has failed. The default branch of the switch already reads unlisted types that way, so the base class is an accepted target for any reply. If that second read succeeds and its status is Response.ERROR, its errorCode replaces BAD_REPLY on an empty reply of the expected class. The cost falls only on replies that have already gone wrong.

I considered picking status and errorCode out of an untyped dictionary, as parseShopReply does for data.type. That would spell the field names out again and need its own checks on numeric types, whereas reading into Response leaves that mapping to the class itself. I also considered reading the shared fields first and skipping the typed read for errors, but a well-formed error reply is returned as read today, with whatever else it carries, and that should stay.

Only the errorCode crosses over. The rest of the reply is a fresh T, so handlers that cast to the subclass keep working, and its data is whatever a new instance starts with, exactly as for a BAD_REPLY today. For daily rewards the fallback stays a plain Response, since no subclass is known at that point.

A body that does not fit but whose status is not ERROR must not be passed off as a success. It keeps BAD_REPLY, and handleResponse is not run on the empty reply, because it would be acting on data that never arrived. If a refusal has no errorCode member, the caller gets whatever value the base read leaves there, which matches how a refusal that fits its class is treated.

Widening the catch in parse is right only for the read. An exception thrown by handleResponse is a fault in game code, not in the body, and hiding it behind BAD_REPLY would be misleading. So the call to handleResponse has to sit outside the try, as it does now, and such exceptions still pass on. EventCenter calls HandleResponse directly, and whether it has any handling around that call still has to be checked, though receiving a reply in place of an exception should only make its job simpler.

Both parse and parseDailyReward currently end with the same sequence: build a fallback if there is no reply, otherwise run handleResponse when the status is not ERROR. Adding the rescue to each copy would double it, so I want one shared ending that both call. BUY_ITEM goes through parse for all three of its classes and gains the behaviour that way. Its first look at data.type has the same narrow catch, so that needs widening too, or a failure there would escape before parse is reached. Its kind then stays 0 and GetShopResp2 is used, as for an unreadable body now.

Several comments become untrue and have to follow: the summary of the class, the meaning of BAD_REPLY, the note on how often a shop body is read, and the remarks in parse about what is caught. BAD_REPLY itself keeps its value of -2, and its meaning becomes sharper: the typed read failed and the body gave no server error either.

A test should pin down a refusal with ill-fitting data for an ordinary type, checking the class, the ERROR status and the server's code, and the same for BUY_ITEM and GET_DAILY_REWARD. It should also check that a truncated body and an ill-fitting body with a non-error status both give BAD_REPLY without an exception. Finally, a USE_POWER body with status 0 and data of 6002 and 15 should still come back as a UsePowerResponse, since a typed read that succeeds never reaches the second one.

@@ -3,7 +3,8 @@
  * share one class. BUY_ITEM and GET_DAILY_REWARD choose their class from the body itself, and any
  * type without a case is read as a plain Response. Whatever the path, callers get a non-null
  * reply. handleResponse runs here at most once, and only for replies not marked ERROR, before the
- * reply is returned.
+ * reply is returned. A server error whose body does not fit its class still keeps the server's
+ * errorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 /// Reads a reply body into the Response subclass EventCenter.notifyHttpResponse casts to for the
 /// request's RequestType, error replies included (the handlers read status from the typed reply),
 /// then runs its handleResponse when the status is not ERROR. A body that is not a JSON object of
-/// that class gives an ERROR reply of the class, with errorCode BAD_REPLY.
+/// that class gives an ERROR reply of the class. Its errorCode is the server's own when the body
+/// can still be read as a plain Response with status ERROR, and BAD_REPLY otherwise.
 /// </summary>
 public class ResponseFactory
 {
     /// <summary>
-    /// The errorCode given to replies built here when a body cannot be read, so callers can tell an
-    /// unreadable body from an error sent by the server.
+    /// The errorCode given to replies built here when a body does not fit its class and holds no
+    /// readable server error either, so callers can tell an unreadable body from an error sent by
+    /// the server.
     /// </summary>
     public const int BAD_REPLY = -2;
 
@@ -75,13 +78,15 @@
             case RequestType.REMOVE_GIFT: return parse<RemoveGift>(message);
             case RequestType.SPECIAL_DUNGONES: return parse<SpecialDungonesResp>(message);
             // Goes through parseShopReply, which reads the body once to find data.type and a
-            // second time into the chosen class.
+            // second time into the chosen class. Only a body that does not fit that class is read
+            // once more, to look for a server error.
             case RequestType.BUY_ITEM: return parseShopReply(message);
             case RequestType.DRAGONSOUL_SHOP_LIST: return parse<DrasonSoulShopListResponse>(message);
             case RequestType.DRAGONSOUL_SHOP_BUY: return parse<DragonSoulShopItemResponse>(message);
             case RequestType.BUY_VIP_ITEM: return parse<BuyVipItemResponse>(message);
             case RequestType.GET_VIP_INFO: return parse<ShopMenuResponse>(message);
             // Not read through parse, because GetDailyRewardRespHandle chooses the class itself.
+            // It ends in finish as parse does, so a server error keeps its errorCode here too.
             case RequestType.GET_DAILY_REWARD: return parseDailyReward(message);
             case RequestType.GET_LEVEL_REWARD: return parse<GetRewardResp>(message);
             case RequestType.GET_REWARD_LIST: return parse<RewardListResponse>(message);
@@ -191,44 +196,31 @@
     }
 
     /// <summary>
-    /// The new() constraint lets the fallback below build an empty reply of the same class T, which
-    /// the handlers can still treat as T.
+    /// Reads the body into T and hands the result to finish. The new() constraint is there for
+    /// finish, which builds an empty reply of the same class T when the read fails, so that the
+    /// handlers can still treat it as T.
     /// </summary>
     private static T parse<T>(string message) where T : Response, new()
     {
         T response = null;
         try
         {
-            // Only JsonDeserializationException is caught. Any other exception, here or from
-            // handleResponse, passes on to the caller.
             response = JsonReader.Deserialize<T>(message);
         }
-        catch (JsonDeserializationException e)
-        {
+        catch (Exception e)
+        {
+            // Any failure of the read counts, not only JsonDeserializationException: a body can be
+            // sound JSON and still hold a value that does not go into a field of T.
             Debug.LogError("Unreadable " + typeof(T).Name + " reply: " + e.Message);
         }
-        // Covers both a body that failed to parse and one that read as null. In either case the
-        // reply is an ERROR of class T with errorCode BAD_REPLY.
-        if (response == null)
-        {
-            response = new T();
-            response.status = Response.ERROR;
-            response.errorCode = BAD_REPLY;
-            // Returns early, so handleResponse never runs on a made-up reply.
-            return response;
-        }
-        // Server error replies are returned as read, with their own status and errorCode, and
-        // handleResponse is not run on them.
-        if (response.status != Response.ERROR)
-        {
-            response.handleResponse();
-        }
-        return response;
+        // Kept outside the try, so an exception from handleResponse still passes on to the caller.
+        return finish<T>(response, message);
     }
 
     /// <summary>
     /// BUY_ITEM answers in one of three forms, told apart by data.type: 1 coins (GetShopResp1),
-    /// 3 batteries (GetShopResp3), anything else items or pets (GetShopResp2).
+    /// 3 batteries (GetShopResp3), anything else items or pets (GetShopResp2). A reply without
+    /// data, as a server error may be, is read as GetShopResp2 too.
     /// </summary>
     private static Response parseShopReply(string message)
     {
@@ -251,9 +243,9 @@
                 }
             }
         }
-        catch (JsonDeserializationException)
-        {
-            // parse below turns the body into an ERROR reply
+        catch (Exception)
+        {
+            // kind stays 0, and parse below turns the body into an ERROR reply
         }
         // With data.type 3 the reply is checked against TYPE_COIN and then TYPE_BATTERY. Any value
         // matching neither, including the default 0, ends in GetShopResp2.
@@ -266,7 +258,7 @@
             return parse<GetShopResp3>(message);
         }
         // Also the path for an unreadable body, which parse then turns into an ERROR reply of
-        // class GetShopResp2.
+        // class GetShopResp2 with errorCode BAD_REPLY.
         return parse<GetShopResp2>(message);
     }
 
@@ -284,21 +276,73 @@
         {
             Debug.LogError("Unreadable daily reward reply: " + e.Message);
         }
+        // The fallback is a plain Response, because no subclass is known when getResponse fails or
+        // returns null. A server error without a flag or type may well end up there.
+        return finish<Response>(response, message);
+    }
+
+    /// <summary>
+    /// The last step for every reply, whichever way it was read. A null response means that the
+    /// body did not fit its class, and an ERROR reply of class T is built in its place. Otherwise
+    /// handleResponse runs once, unless the reply is marked ERROR.
+    /// </summary>
+    private static T finish<T>(T response, string message) where T : Response, new()
+    {
         if (response == null)
         {
-            // The fallback is a plain Response, because no subclass is known when getResponse
-            // fails or returns null.
-            response = new Response();
-            response.status = Response.ERROR;
-            response.errorCode = BAD_REPLY;
-            return response;
-        }
-        // As in parse, handleResponse runs only on a reply not marked ERROR, and only once, before
-        // the reply is handed back.
+            // Returns early, so handleResponse never runs on a made-up reply.
+            return buildErrorReply<T>(message);
+        }
+        // Server error replies that fit their class are returned as read, with their own status
+        // and errorCode, and handleResponse is not run on them.
         if (response.status != Response.ERROR)
         {
             response.handleResponse();
         }
         return response;
     }
+
+    /// <summary>
+    /// Builds the ERROR reply for a body that did not fit class T. Only the errorCode is taken over
+    /// from the body, and everything else is as a new T has it.
+    /// </summary>
+    private static T buildErrorReply<T>(string message) where T : Response, new()
+    {
+        T reply = new T();
+        reply.status = Response.ERROR;
+        reply.errorCode = BAD_REPLY;
+        Response serverError = readServerError(message);
+        if (serverError != null)
+        {
+            // The server did answer, and its code says more than BAD_REPLY.
+            reply.errorCode = serverError.errorCode;
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Reads only what all replies share, by way of the base class, from a body that did not fit
+    /// its own class. Returns null unless that read succeeds and the status is ERROR.
+    /// </summary>
+    private static Response readServerError(string message)
+    {
+        Response shared = null;
+        try
+        {
+            shared = JsonReader.Deserialize<Response>(message);
+        }
+        catch (Exception)
+        {
+            // Not even the shared fields can be read. The failure of the first read is already
+            // logged, so nothing is added here.
+            return null;
+        }
+        // A body that claims success but did not fit its class is no server error. It has to stay
+        // a BAD_REPLY, because the data it promised never arrived.
+        if (shared == null || shared.status != Response.ERROR)
+        {
+            return null;
+        }
+        return shared;
+    }
 }
